A group's expansion indicator image is always drawn across the whole of the indicator's rectangle. When the image's proportions differ from that rectangle's, the arrow comes out squashed or stretched. Draw the image as large as fits with its own proportions intact, centred in the indicator. Images whose proportions already match should keep filling it as today, and groups without an image should still draw nothing.

The drawing code takes the image from the group and passes it to `drawParams.DrawImage` together with `drawParams.Element.Rect`. The image's own size plays no part in choosing that destination, so the width and the height are scaled independently. That is harmless while both shapes agree. As soon as they do not, the arrow is distorted. Because the image comes from `Group.ExpansionIndicatorImage`, it is probably something an application can set, so I should not assume it is square or that it matches the element.

The remedy is to compute a destination rectangle that respects both sizes. I considered drawing the image at its natural size, but an image smaller than the element would then stop filling it, and a larger one would spill over the edges. Scaling to fit keeps the present result wherever the proportions match and only alters the distorted cases. Resizing the element itself would move the clickable area and affect layout, which is a bigger change than a drawing fault deserves. A small private static helper beside `Toggle` keeps the arithmetic apart from the drawing.

The helper compares the proportions by cross-multiplying, which avoids floating point. Take a 16 by 8 image in a 16 by 16 element at the origin. Today the destination is the full 16 by 16, so the arrow is drawn at twice its proper height. With the new calculation the products are 128 and 256, the height becomes 8, and the image sits at y 4 with its width still 16. For a 10 by 20 image in an 18 by 18 element, the products are 360 and 180, so the width becomes 9 and the left offset is 4, where today it is drawn 18 wide.

Rounding needs some care. A 16 by 15 image in a 17 by 16 element has almost the same shape, and plain integer division would give a height of 15 and leave a gap for no good reason. Rounding to the nearest pixel gives 16, so it still fills the element. An extremely thin image could round down to nothing, so the scaled side is held to at least one pixel. Each division happens only in the branch where its divisor must be positive, since the larger product contains it as a factor. The products are held as `long` so that large images cannot overflow them.

The early return for a missing image stays ahead of the calculation, and the remaining arguments to `DrawImage` are the same. Tests should pin the wide and tall examples, a 16 by 16 image still filling a 20 by 20 element, the near-match case, and an element away from the origin, so that the offsets are added to its position. The strips left beside a fitted image will show whatever is painted behind it, probably the header background, and that is worth checking by eye.

@@ -64,6 +64,36 @@
 				Group.Expanded = !Group.Expanded;
 		}
 
+		/// <summary>
+		/// Returns the largest rectangle with the proportions of the image that fits in the 
+		/// bounds, centered within them.
+		/// </summary>
+		private static Rectangle FitImageToBounds(System.Drawing.Image image, Rectangle bounds)
+		{
+			int imageWidth = image.Width;
+			int imageHeight = image.Height;
+			int width = bounds.Width;
+			int height = bounds.Height;
+
+			// compare the proportions by cross multiplying
+			//
+			long scaledWidth = (long)width * imageHeight;
+			long scaledHeight = (long)height * imageWidth;
+
+			// shrink the side that is too long, rounding to the nearest pixel
+			//
+			if (scaledWidth > scaledHeight)
+				width = Math.Max(1, (int)((scaledHeight + imageHeight / 2) / imageHeight));
+			else if (scaledHeight > scaledWidth)
+				height = Math.Max(1, (int)((scaledWidth + imageWidth / 2) / imageWidth));
+
+			return new Rectangle(
+				bounds.X + (bounds.Width - width) / 2,
+				bounds.Y + (bounds.Height - height) / 2,
+				width,
+				height);
+		}
+
 		#endregion Private/Internal Methods
 				
 		#region	Base class overrides
@@ -109,7 +139,11 @@
 			if (img == null)
 				return;
 
-			drawParams.DrawImage(img,drawParams.Element.Rect, false, null);			
+			// keep the proportions of the image so the arrow is not distorted
+			//
+			Rectangle imageRect = FitImageToBounds(img, drawParams.Element.Rect);
+
+			drawParams.DrawImage(img, imageRect, false, null);
 		}
 
         /// <summary>
